Enemy and player bullets sometimes deal damage they should not. A bullet meant to vanish on its first hit can still hurt a second target in the same physics step, because its removal only happens at the end of the frame. Player shots that cancel an enemy bullet do not stop that bullet from also hitting the player. Bullets that survive contact (penetrating shots, slashes and homing blasts) hurt a target again each time it re-enters them. Each bullet should resolve its contacts the way its type intends, with no double hits.

Today a bullet ends its life with Destroy(gameObject): in ShowEffect, and in OnTriggerEnter2D on stone, on the rect boundary, on the player and on the base. Unity defers Destroy to the end of the frame. The file already relies on that fact: the comment in the enemy Normal branch notes that the bullet's position is still valid for the knockback after the call. The flip side is that the bullet is still a live trigger for the rest of the physics step. If it overlaps two colliders in one step, OnTriggerEnter2D runs twice, and the second call has no idea that the first one already used the bullet up.

Some concrete cases. A player Normal bullet of level 3 overlaps two enemy tanks in one step. The first callback runs ShowEffect and enemy.hurt(3, ...). The second callback finds the enemy tag again and runs ShowEffect and hurt again. That gives two bursts and 3 damage to each tank from one bullet. An enemy Normal bullet that touches a stone and the player in the same step calls HitObstacle on the stone and also hurts the player, even though the stone should have stopped it.

The cancellation rule has the same hole. When a player shot meets a collider named "Bullet_Nomall(Clone)", it calls ShowEffect and Destroy(collider.gameObject). That enemy bullet is also only marked for removal. If the player shot's callback comes first and the enemy bullet then reports its contact with the player in the same step, the player still takes the hit and the knockback from a bullet they just shot down. If the order is reversed, the enemy bullet hurts the player and the player's shot still bursts on it, which wastes the shot on a bullet that is already gone.

The third problem concerns bullets that are not removed on contact. Penetrate skips ShowEffect and keeps flying. Cut and Bomb never destroy themselves in OnTriggerEnter2D; the comment says they can hit several targets within their short lifetime. Nothing remembers what they have already hit. OnTriggerEnter2D fires on every entry, so a player who steps out of a slash and back in, or a tank that drifts back into a penetrating shot, is damaged again. The homing blast keeps moving and growing its radius every step, so objects near the edge can leave and re-enter it. Each entry calls HitObstacle, PlayerInfo.instance.hurt or the base HP subtraction again. For a Cut of level 2, a player who leaves and re-enters once loses 4 instead of 2 and is knocked back by 3.5 twice.

The fix I want follows the two families. A consuming bullet (player Normal, Shot, and the enemy Normal) gets one hit in total. A surviving bullet (Penetrate, Cut, Bomb) gets one hit per target. I will add a private bool spent, set by a small Spend method that also calls Destroy(gameObject). Every place in OnTriggerEnter2D that currently destroys its own bullet on contact will call Spend instead, ShowEffect included. OnTriggerEnter2D will return immediately when spent is true. Because Destroy is still called at the same moments, the lifetime is unchanged. The knockback comment stays true and only needs to say that Spend is what defers the removal.

For the surviving bullets I will keep a HashSet<GameObject> of objects already hit. A FirstContact method returns hitObjects.Add(collider.gameObject), which is true the first time and false on every later contact. This needs using System.Collections.Generic, the only new import. Cut and Bomb check it at the top of their shared case and break out on a repeat. Penetrate checks it only in the enemy-tag branch, since that is the only place it deals damage. Registering objects that are never damaged, such as the rect boundary, is harmless, because a later contact with them would not deal damage anyway.

I considered a time-based cooldown per target, which would allow a re-hit after some interval. The code gives no sign that repeated hits are meant to happen. The lifetimes are short (0.8 and 1.4 seconds), and the existing comment frames multi-hit as several targets, not one target several times. A plain once-per-target set is simpler and matches that intent. I also considered disabling the collider instead of using a flag. But the enemy Normal branch reads transform.localPosition after the hit, and the Bomb's FixedUpdate changes the CircleCollider2D radius each step. A flag leaves all of that alone and is easy to read.

The cancel path will fetch the other Bullet component. If that bullet is already spent, the player's shot ignores it and flies on. Otherwise it calls ShowEffect, sets other.spent to true and destroys the other object as before, so the cancelled bullet can no longer hurt the player in the same step. spent is a private field of the same class, so it can be set on another instance without widening anything. If the named object has no Bullet component, the old behaviour applies unchanged.

With the new rules, the two-tank example gives one burst and 3 damage to the first tank only; the second callback returns at the spent check. If the player's shot cancels an enemy bullet first in a step, the enemy bullet's later player contact returns early, and the player takes no damage where before they took level and a knockback of 1. The level-2 slash example now costs the player 2, with one knockback, however often they cross its edge.

Some things stay the same. Normal and Shot still call ShowEffect and then enemy.hurt on the enemy they touch first, so damage order and knockback origin do not change. Stone still ends a player bullet. The rect boundary still removes both kinds. The enemy Normal bullet still plays audio and subtracts level from BaseHp in the same string format. Cut and Bomb keep their 3.5 knockback and their stone/leaf/player/base logic. Penetrate still passes through enemy bullets without cancelling them. Callers set bulletType, level and speed and call setFromWhich, BulletCut and BulletBomb exactly as before, so nothing outside this class needs to change.

There are edge cases. The set is keyed by collider.gameObject, so two colliders on the same object count as one target. That is desirable, since today each would trigger its own hit. If a tank or the player is probably built with colliders on separate child objects, those children would still count separately. That should be checked against the prefabs, but it is no worse than today. Bullets are created fresh and destroyed rather than pooled, as the Destroy calls in Awake, BulletCut and BulletBomb suggest, so spent and the set never need resetting. The early return also covers a Normal enemy bullet that already hit the base and then overlaps the player in the same step.

Tests should pin down four cases. First, a player Normal bullet overlapping two enemies in one step hurts only one. Second, an enemy Normal bullet touching a stone and the player in one step does not hurt the player after the stone. Third, a cancelled enemy bullet cannot hurt the player in the step it is cancelled, and an already-spent one is not cancelled. Fourth, a Cut or Bomb bullet, and a Penetrate shot, damage the same target only once across an exit and re-entry while still hitting each distinct target once.

The comments need updating too. The enemy-tag comment about Normal, Shot and Penetrate, the cancellation comment, and the Cut and Bomb comment all describe hit behaviour that is changing. I will extend each to state the once-only rules so they remain accurate.

@@ -5,6 +5,7 @@
  * shooter and bulletType to damage enemies, the player, obstacles or the base, and decides whether
  * the bullet survives the contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
@@ -17,6 +18,13 @@
 	private bool isTrack;
 	private Transform target;
 	public GameObject bulletEffect;
+
+	// Set once a bullet that vanishes on contact has used its hit. Destroy only takes effect at the
+	// end of the frame, so further contacts in the same physics step are ignored through this flag.
+	private bool spent;
+	// Objects already damaged by a bullet that survives contact (Penetrate, Cut, Bomb), so a target
+	// that leaves the trigger and comes back is not hurt a second time.
+	private HashSet<GameObject> hitObjects = new HashSet<GameObject>();
 	// Use this for initialization
 	void Awake () {
 		rigidBody = GetComponent<Rigidbody2D>();
@@ -77,36 +85,59 @@
 
 		TankGameCtrl.instance.playAudio(TankGameCtrl.instance.audioBaseHit);
 
+		Spend();
+	}
+	// Marks the bullet as used up and schedules its removal. OnTriggerEnter2D checks the flag so
+	// the bullet resolves nothing more before Destroy takes effect.
+	private void Spend(){
+		spent = true;
 		Destroy(gameObject);
 	}
+	// True the first time a bullet that survives contact touches this object, false afterwards.
+	private bool FirstContact(Collider2D collider){
+		return hitObjects.Add(collider.gameObject);
+	}
 	void OnTriggerEnter2D(Collider2D collider){
+		// A used-up bullet waits for its Destroy and touches nothing else.
+		if(spent)
+			return;
 		if(fromPlayer){
 			switch(bulletType){
 			case BulletType.Normal:
 			case BulletType.Shot:
 			case BulletType.Penetrate:
 				if(collider.tag == TankConstDefine.StoneTag){
-					Destroy(gameObject);
+					Spend();
 				}
 				if(collider.tag == TankConstDefine.enemyTag){
-					// Normal and Shot bullets burst and vanish on the first enemy. Penetrate skips
-					// the effect and keeps going. All three still deal damage below.
+					// Normal and Shot bullets burst and vanish on the first enemy; any other enemy
+					// touched in the same step is ignored. Penetrate skips the effect and keeps
+					// going, but hurts each enemy only once. All three still deal damage below.
 					if(bulletType != BulletType.Penetrate){
 						ShowEffect(collider);
+					}else if(!FirstContact(collider)){
+						return;
 					}
 					EnemyTank enemy = collider.gameObject.GetComponent<EnemyTank>();
 					enemy.hurt(level,transform.localPosition);
 				}
 				// Player shots cancel enemy normal bullets, which are matched by instance name. A
-				// Penetrate shot passes through them instead.
+				// Penetrate shot passes through them instead. A cancelled bullet is marked spent so
+				// it cannot still hit the player this step, and one that is already spent is left
+				// alone so the shot is not wasted on it.
 				if(collider.name == "Bullet_Nomall(Clone)"){
 					if(bulletType != BulletType.Penetrate){
-						ShowEffect(collider);
-						Destroy(collider.gameObject);
+						Bullet other = collider.GetComponent<Bullet>();
+						if(other == null || !other.spent){
+							ShowEffect(collider);
+							if(other != null)
+								other.spent = true;
+							Destroy(collider.gameObject);
+						}
 					}
 				}
 				if(collider.tag == TankConstDefine.rectTag){
-					Destroy(gameObject);
+					Spend();
 				}
 				break;
 			}
@@ -117,29 +148,33 @@
 					// Guarded as in Cut and Bomb: the drag preview icon is tagged as stone too.
 					if((collider.GetComponent<ObstacleControl>()) != null)
 						collider.GetComponent<ObstacleControl>().HitObstacle(level);
-					Destroy(gameObject);
+					Spend();
 				}
 				if(collider.tag == TankConstDefine.playerTag){
-					Destroy(gameObject);
-					// Destroy is deferred to the end of the frame, so the bullet's position is
+					Spend();
+					// Spend defers Destroy to the end of the frame, so the bullet's position is
 					// still valid for the knockback here.
 					PlayerAttack.instance.BeatBack(gameObject.transform.localPosition,1);
 					PlayerInfo.instance.hurt(level);
 					TankGameCtrl.instance.playAudio(TankGameCtrl.instance.audioBaseHit);
 				}
 				if(collider.tag == TankConstDefine.rectTag){
-					Destroy(gameObject);
+					Spend();
 				}
 				if(collider.tag == TankConstDefine.baseTag){
-					Destroy(gameObject);
+					Spend();
 					TankGameCtrl.instance.BaseHp = TankGameCtrl.instance.getfloat(TankGameCtrl.instance.BaseHp) - level+ "|";
 					TankGameCtrl.instance.playAudio(TankGameCtrl.instance.audioBaseHit);
 				}
 				break;
 			case BulletType.Cut:
 			// Cut and Bomb are not destroyed on contact, so within their short lifetime they can
-			// hit several targets. They also knock the player back harder, 3.5 against 1.
+			// hit several targets, but each one only once: a target that leaves the slash or the
+			// widening blast and comes back is not hit again. They also knock the player back
+			// harder, 3.5 against 1.
 			case BulletType.Bomb:
+				if(!FirstContact(collider))
+					break;
 				if(collider.tag == TankConstDefine.StoneTag || collider.tag == TankConstDefine.LeafTag){
 					if((collider.GetComponent<ObstacleControl>()) != null)
 							collider.GetComponent<ObstacleControl>().HitObstacle(level);
